When the result rank comes out wrong, nothing shows how it was chosen. The score, the rank and the five MasterData minimums are never logged. Minimums in the wrong order make a rank silently unreachable. A short sprite array fails with a bare index error. The stamp animation's state changes leave no trace. Development builds should report all of this. Release builds should behave exactly as they do now.

Init reads the score once and SetRankImage tests it against the KEY_RESULT_RANK_6 to KEY_RESULT_RANK_2 minimums, top down, keeping the first match and defaulting to 1. It then indexes m_RankSprites with m_Rank - 1. If a test or a tester sees the wrong rank stamp, nothing records which score was read or which thresholds were in force. The cause could be a late Init, a changed MasterData value, or a misordered table, and none of these can be told apart. The chain also assumes the minimums rise with the rank. If rank 4's minimum is not above rank 3's, every score that would give 3 gives 4 instead, and rank 3 can never appear. The code accepts this without a word. The sprite lookup also assumes at least six sprites. With fewer, the player only gets an IndexOutOfRangeException and no hint of which rank asked for which index.

I want one log line per Init with the score, the chosen rank and all five minimums. I want a warning when the minimums are not strictly ascending. I want an error naming the sprite count, the rank and the index when the array is too short. All of this goes right before the sprite assignment, so it still runs when the indexing then throws. I leave the if chain exactly as it is and read the five values again into locals only for the diagnostics. Pulling them into locals ahead of the chain would change when each key is read. The diagnostics also must not turn a failure into a fallback. A missing sprite should still throw as it does today, because the task is reporting, not recovery.

The second gap is the state machine. IsShowFinished is already true in NONE. The result view waits on IsFinished. If StartAnimation is never reached, or a state stalls, the only evidence is a stamp that never appears. Logging in ChangeState covers every transition at its single entry point, with the previous state, the new state, the rank and m_Ratio. Init's NONE to NONE call will log once too, which is harmless and shows that Init ran.

Everything sits under UNITY_EDITOR || DEVELOPMENT_BUILD. Release builds then do no extra MasterData lookups and produce no log spam, and GetRank, IsShowFinished and IsFinished return what they return today. Equal minimums also get the warning, since equality makes the lower rank unreachable just as an inversion does. The warning and error pass this as context, so the object can be found in the editor.

Here are two example thresholds of 1000, 2000, 3000, 4000 and 5000 for ranks 2 to 6. With those, a score of 3500 gives rank 3 before and after the change. Afterwards it also logs "score=3500 rank=3" with the five minimums. If the rank 4 minimum were instead 2500, a score of 2800 gives rank 4 both before and after. Only after the change does a warning list r3=3000 above r4=2500. A test could set such a table and assert the warning while the rank stays as it was.

@@ -88,6 +88,32 @@
             m_Rank = 2;
         }
 
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        // Diagnostics only: the rank above is already decided, these reads do not affect it.
+        var rank2Min = MasterData.GameDefines.GetByKey("KEY_RESULT_RANK_2_SCORE_MIN");
+        var rank3Min = MasterData.GameDefines.GetByKey("KEY_RESULT_RANK_3_SCORE_MIN");
+        var rank4Min = MasterData.GameDefines.GetByKey("KEY_RESULT_RANK_4_SCORE_MIN");
+        var rank5Min = MasterData.GameDefines.GetByKey("KEY_RESULT_RANK_5_SCORE_MIN");
+        var rank6Min = MasterData.GameDefines.GetByKey("KEY_RESULT_RANK_6_SCORE_MIN");
+        Debug.LogFormat(this, "[ResultRankObject] score={0} rank={1} (min r2={2} r3={3} r4={4} r5={5} r6={6})",
+            score, m_Rank, rank2Min, rank3Min, rank4Min, rank5Min, rank6Min);
+
+        // The checks run top down, so a minimum that is not above the one below it makes that
+        // lower rank unreachable.
+        if(rank3Min <= rank2Min || rank4Min <= rank3Min || rank5Min <= rank4Min || rank6Min <= rank5Min)
+        {
+            Debug.LogWarningFormat(this, "[ResultRankObject] rank score minimums are not strictly ascending: r2={0} r3={1} r4={2} r5={3} r6={4}",
+                rank2Min, rank3Min, rank4Min, rank5Min, rank6Min);
+        }
+
+        // Reported before the lookup below, which still throws when the array is too short.
+        if(m_RankSprites == null || m_RankSprites.Length < 6)
+        {
+            Debug.LogErrorFormat(this, "[ResultRankObject] {0} rank sprites assigned; rank {1} needs index {2} and 6 are required",
+                m_RankSprites == null ? 0 : m_RankSprites.Length, m_Rank, m_Rank - 1);
+        }
+#endif
+
         // Sprites are indexed by rank minus one, so at least six are needed; both images get the
         // same sprite so the effect overlays the stamp exactly.
         m_RankImage.sprite = m_RankSprites[m_Rank - 1];
@@ -170,6 +196,10 @@
 
     void ChangeState(STATE state)
     {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        Debug.LogFormat(this, "[ResultRankObject] state {0} -> {1} (rank={2}, ratio={3:F2})",
+            m_State, state, m_Rank, m_Ratio);
+#endif
         m_State = state;
     }
 }
